The selection marker is only right at the moment a building is selected. If the selected building then moves, or starts or finishes upgrading, training, crafting or healing, the marker keeps its old place and offset until another building is picked. The configured healing offset never takes effect either, and a hide still playing from an earlier deselect can switch the marker off after a new building is selected. The marker should match the selected building for as long as it is selected, use the healing offset for buildings that are only healing, and stay put if the building's object disappears.

The marker's placement is decided once per selection. The CurrentSelection setter calls UpdatePosition and AnimateTween only when SetProperty reports a change, and the choice of offset sits inside the Position setter. So the offset is a snapshot of the building's flags at the moment Position is assigned. Nothing in that path runs again while the same building stays selected, and reassigning the same building does nothing by design.

That is a poor fit for flags that change over time. IsUpgrading, IsTraining, IsCrafting and IsHealing describe work that starts and ends, and a player probably starts much of it with the building already selected. The position has the same weakness: it is copied from the building's transform, and if the building is moved while selected, the marker stays behind.

Take a building that is idle when selected, with the default offsets. The setter falls through to standardOffset, whose z is -2, and the OffsetPosition setter stores -7. The building then starts training. Under the present lines OffsetPosition remains at -7, although selecting the same building a moment later would pick progressOffset and store -12. With a refresh every frame the stored value becomes -12 on the next pass, and returns to -7 once training ends, provided no other flag is set.

There is a second fault in the same choice. The first condition includes IsHealing next to the three kinds of work, so the following branch, which tests IsHealing alone, can never be reached. The serialized healingOffset is therefore dead: whatever a designer enters has no effect. A building that is only healing gets progressOffset, stored as z -12 by default. Once IsHealing leaves the first condition, it gets healingOffset, default z 0, stored as -5.

I keep the order of the rest. A building that heals and trains at once still gets the progress offset, because the work test comes first, and a destroyable building with nothing running still gets ruralOffset. Healing alone is the only combination whose result differs. Scenes may hold a healingOffset that nobody has ever seen applied, so those serialized values are worth a look before this ships.

For the refresh itself I see two routes. One is to listen for property changes on the selected BuildingModelEntry. That means subscribing and unsubscribing as the selection changes, and it relies on the entry announcing every one of these flags, which I would have to check. It would also miss the position, since a transform raises no notification when it moves. The other route is to look again each frame, which covers flags and movement alike using only members this class already reads.

I choose the per-frame route and put it in LateUpdate, so that anything moving the building during Update has probably finished before the marker reads the transform. The cost is a few property reads for one building. Bound listeners should not be flooded, because SetProperty reports whether a value changed and the selection setter already relies on that; a building at rest yields the same position and the same offset every frame.

That last point depends on a detail of the OffsetPosition setter: it subtracts five from z before storing. Assigning the same raw offset repeatedly is harmless, as -2 gives -7 every time. Feeding the stored value back in would not be, since -7 would become -12 and then -17, drifting on every frame. The refresh therefore always starts from a serialized offset and never from the getter, and I state this at the subtraction, because the setter is now called far more often.

To share the choice, I move it out of the Position setter into a method that returns the right offset for the current selection, with a small one that applies it. The Position setter still applies the offset before storing the position, so listeners to Position keep finding the matching offset in place. With no selection the result is standardOffset, as the final else gives today.

Looking every frame brings a new risk. A selected building's object may be destroyed, for instance when a destroyable one is cleared, while the selection still points at it. Reading its transform each frame would then throw each frame. LateUpdate checks the object first and, if it is gone, refreshes only the offset and leaves the marker where it was. I do not clear the selection there: the object may be swapped for another, and dropping a selection is a decision for whoever owns it. The check assumes GameObject is typed as a Unity object, so that a destroyed one compares equal to null, which is very probably the case.

An empty selection makes LateUpdate return at once. The marker therefore keeps its last place while the hide animation plays, and opening a panel, which clears the selection, behaves as before in that respect.

The hide callback belongs to the same problem. It sets IsShowing to false when the transition completes, without asking whether the selection is still empty. If a building is selected before an earlier hide has completed, the late callback can switch off the marker that now belongs to the new building. Keeping the marker's place fresh is of little use if the marker itself is inactive, so the callback now sets IsShowing from whether anything is selected at that moment. It remains a single assignment, so it fits Then exactly as the present lambda does.

One consequence for callers: Position has a public setter, and a value assigned from outside while a building is selected is now replaced on the next LateUpdate. Today it lasts until the selection changes. The property is meant to mirror the building, so I accept this, but any code that assigns it directly should be checked. I would also check that NotificationMonoBehaviour has no LateUpdate of its own, since a second one here would hide it.

A test should select an idle building, turn on IsTraining, let a frame pass and expect the offset's z to go from -7 to -12, then turn it off and expect -7 again. It should let several idle frames pass and expect no further change notifications, which guards against the drift. Further cases are a building that is only healing, one that heals and trains together, a moved building, a destroyed object with the selection still set, and a new selection made before a hide completes, after which the marker must still be active.

@@ -1,10 +1,12 @@
 /*
  * Tracks which building is selected and places a selection marker over it, choosing an offset from
- * the building's state and playing a show or hide tween whenever the selection changes. Assigning
- * CurrentSelection drives everything. When the value actually changes, it copies the building's
- * world position into Position, whose setter first picks OffsetPosition from the serialized
- * offsets, and then it runs the tween. Opening any panel through CurrentPanelType clears the
- * selection, which hides the marker by the same path.
+ * the building's state and playing a show or hide tween whenever the selection changes. When
+ * CurrentSelection actually changes, it copies the building's world position into Position, whose
+ * setter first picks OffsetPosition from the serialized offsets, and then it runs the tween. While
+ * a building stays selected, LateUpdate repeats the placement every frame, so the marker follows
+ * the building when it moves and changes offset when its work starts or ends. The tween is not
+ * replayed for that. Opening any panel through CurrentPanelType clears the selection, which hides
+ * the marker by the same path.
  */
 using GameClient;
 using GameShared;
@@ -24,6 +26,7 @@
         private Vector3 progressOffset = new Vector3(0, 0, -7f);
         [SerializeField]
         private Vector3 ruralOffset = new Vector3(0, 0, 0f);
+        // Used for a building that is healing and is not upgrading, training or crafting as well.
         [SerializeField]
         private Vector3 healingOffset = new Vector3(0, 0, 0f);
         private Vector3 position;
@@ -32,25 +35,9 @@
             get { return position; }
             set
             {
-                // The offset is chosen from the selection's state before Position is stored.
-                // Buildings that are upgrading, training, crafting or healing get the progress
-                // offset.
-                if (CurrentSelection != null && (CurrentSelection.IsUpgrading || CurrentSelection.IsTraining || CurrentSelection.IsCrafting || CurrentSelection.IsHealing))
-                {
-                    OffsetPosition = progressOffset;
-                }
-                else if (CurrentSelection != null && CurrentSelection.IsHealing)
-                {
-                    OffsetPosition = healingOffset;
-                }
-				else if(CurrentSelection != null && CurrentSelection.isDestroyable)
-				{
-					OffsetPosition = ruralOffset;
-				}
-				else
-				{
-					OffsetPosition = standardOffset;
-				}
+                // The offset is settled before Position is stored, so a listener to Position
+                // already finds the offset that belongs to it.
+                UpdateOffset();
 				SetProperty(ref position, value, "Position"); 
 			}
         }
@@ -64,6 +51,8 @@
                 // Every offset is pushed five units further along negative z before it is stored;
                 // for example, the default standardOffset of (0, 0, -2) is stored as (0, 0, -7),
                 // and progressOffset (0, 0, -7) becomes (0, 0, -12).
+                // Assign only raw offsets here: a value read back from this property has been
+                // pushed already and would move further away on every assignment.
                 value.z = value.z - 5;
                 SetProperty(ref offsetPosition, value, "OffsetPosition");
             }
@@ -75,8 +64,9 @@
             get { return currentSelection; }
             set 
             {
-                // Position and the tween update only when SetProperty reports a change, so
-                // reassigning the same building does not replay the show animation.
+                // The tween runs only when SetProperty reports a change, so reassigning the same
+                // building does not replay the show animation. The marker is placed here at once
+                // and is kept up to date by LateUpdate afterwards.
                 if (SetProperty(ref currentSelection, value, "CurrentSelection"))
                 {
                     UpdatePosition();
@@ -100,6 +90,56 @@
             set { tweenOnShow.gameObject.SetActive(value); }
         }
 
+        private void LateUpdate()
+        {
+            // With nothing selected the marker keeps its last place while it hides.
+            if (SelectionIsEmpty)
+                return;
+
+            // The building's object can be destroyed while the building is still selected. The
+            // marker then stays where it was, and only its offset follows the state.
+            if (CurrentSelection.GameObject == null)
+            {
+                UpdateOffset();
+                return;
+            }
+
+            // SetProperty ignores equal values, so a building at rest causes no notifications.
+            UpdatePosition();
+        }
+
+        private void UpdateOffset()
+        {
+            OffsetPosition = ChooseOffset();
+        }
+
+        private Vector3 ChooseOffset()
+        {
+            if (CurrentSelection == null)
+            {
+                return standardOffset;
+            }
+
+            // Running work comes first, so a building that heals and trains at the same time gets
+            // the progress offset.
+            if (CurrentSelection.IsUpgrading || CurrentSelection.IsTraining || CurrentSelection.IsCrafting)
+            {
+                return progressOffset;
+            }
+
+            if (CurrentSelection.IsHealing)
+            {
+                return healingOffset;
+            }
+
+            if (CurrentSelection.isDestroyable)
+            {
+                return ruralOffset;
+            }
+
+            return standardOffset;
+        }
+
         private void UpdatePosition()
         {
             // An empty selection leaves Position at the last building, so only the tween reacts to
@@ -119,7 +159,9 @@
             {
                 // The object is deactivated only after the hide transition completes, so the hide
                 // animation is visible while it plays.
-                tweenOnShow.TransitionHide().Then(() => IsShowing = false);
+                // A building may have been selected again by then, in which case the marker is in
+                // use and has to stay active.
+                tweenOnShow.TransitionHide().Then(() => IsShowing = !SelectionIsEmpty);
             }
             else
             {
